The SVD tests only check that the factors multiply back to the input or solve System3. They do not check that the factors form a real singular value decomposition. A routine that returns non-orthogonal U or V, or wrong singular values, could still pass. The tests should reject such output.

SvdRebuildsTheMatrix takes U, the singular values and V from SVDSolver. It builds a 2 x 2 diagonal from w[0] and w[1] and asserts only that U times the diagonal times V transposed equals the 3 x 2 input. Any factorisation of that shape passes this. For example, U equal to the input itself, w = (1, 1) and V the identity give exactly [[3, 1], [1, 3], [0, 2]] back. So the test cannot tell a broken SVD from a working one. SvdSolvesInvertsAndGivesDeterminant has the same gap: after svdcmp it checks the back-substituted solution, the inverse and |det|. It never looks at whether the returned U and V are orthonormal.

I tighten the assertions rather than change the inputs, because the existing systems are already chosen to be checkable by hand. For the 3 x 2 case, U is 3 x 2 and V is 2 x 2, since u * diagonal * v.Transpose() has to produce a 3 x 2 result. So U transposed times U and V transposed times V must both be the 2 x 2 identity. For the square System3 case, both must be the 3 x 3 identity after svdcmp.

I also pin the singular values without relying on their order, because the tests do not show whether the SVD routines sort them. A transposed A is [[10, 6], [6, 14]]. The sum of the squared singular values is its trace, 24, and their product is the square root of its determinant, 140 - 36 = 104. Both values must also be non-negative. That rejects sign tricks such as a negated singular value paired with a negated column.

Under the present lines, the fake factorisation above passes. Under the new lines, U transposed times U gives [[10, 6], [6, 14]] instead of the identity, and 1 + 1 = 2 is not 24, so it fails. A correct SVD, with singular values about 4.281 and 2.382, satisfies every added check to 9 decimals. Nothing existing is loosened. The reconstruction, solve, inverse and determinant assertions stay as they are, and the reconstruction comment stays accurate.

@@ -167,6 +167,16 @@
             // U times the diagonal of singular values times V transposed must rebuild the 3 x 2
             // input.
             AssertMatrix(values, u * diagonal * v.Transpose());
+            // Rebuilding alone would also pass for U equal to the input, unit singular values and
+            // V = I, so the columns of U and of V must be orthonormal as well.
+            AssertMatrix(new double[,] { { 1, 0 }, { 0, 1 } }, u.Transpose() * u);
+            AssertMatrix(new double[,] { { 1, 0 }, { 0, 1 } }, v.Transpose() * v);
+            // A transposed A is [[10, 6], [6, 14]], so the squared singular values sum to its trace
+            // 24 and their product is the square root of its determinant, sqrt 104. Neither may be
+            // negative.
+            Assert.True(w[0] >= 0 && w[1] >= 0);
+            Assert.Equal(24, w[0] * w[0] + w[1] * w[1], 9);
+            Assert.Equal(Math.Sqrt(104), w[0] * w[1], 9);
         }
 
         [Fact]
@@ -178,6 +188,10 @@
             // svdcmp fills w and v, and u is then passed on as the U factor to svbksb and Invert.
             // The original matrix is therefore rebuilt from System3 for the inverse check.
             SVD.svdcmp(u, w, v);
+            // The factors must be orthonormal, so U and V transposed times themselves give the
+            // identity.
+            AssertMatrix(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, u.Transpose() * u);
+            AssertMatrix(new double[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } }, v.Transpose() * v);
 
             var x = new Vector(3);
             // Back-substitution with the factors must give the same (2, 3, -1) as the direct
